The possession table has a combined row for both teams, but it only holds all-situation times. Asking it for even strength, power play or shorthanded gives an empty cell, for single periods and for the whole game. Those combined situation cells should carry both teams' summed times and matching percentages, so readers need not add up the two teams themselves. Existing figures must stay as they are.

The Total-team row is filled by adding each team's cells as that team is processed, but every one of those additions uses PossessionTeamAdv.Total. The comment beside them says outright that the EQ, PP and SH cells are never filled. The percentage step follows suit: all four situations are split for the guest team, then only the all-situation one for the combined row. The data is already there, since each team's own EQ, PP and SH cells are ready when the totals are summed; it is just never carried across.

I want to do the summing where the period total is built, because the team's cells for that period are in place at that point and index 0 is the whole-game slot. For each of EQ, PP and SH, and each of the four zone slots, the team's cell is added once to the period's combined cell and once to the game's combined cell. Spelling that out in the surrounding style would take twenty-four near-identical lines, so a pair of short loops is easier to check. Summing the two teams inside the percentage step instead would mix accumulation with division. The existing all-situation additions stay untouched.

Take a period where the home team has 30 of EQ time in the Home zone slot and the guest team has 20. Today the combined EQ cell for that slot receives nothing; afterwards it holds 50. If the combined Neutral and Guest slots come to 70 and 30, the zone split for that situation is taken against 150, so the Home slot gets 50 against 150. For the Total zone slot, suppose the combined possession time is 1000 and EQ possession is 480 for home and 340 for guest. The combined EQ cell then holds 820 and its percentage is 820 against 1000, the same base the guest's EQ, PP and SH figures already use through v.

One point of meaning deserves a comment. A situation is probably recorded from the possessing team's side, so while one team is on a power play the other is shorthanded. The combined PP cell is therefore time in which a team held the puck during its own power play, not the length of power plays in the game. A situation with no time for either team should stay at zero, which relies on the zone split handling an empty sum for this row as it does for the team rows; that is worth confirming.

Readers will notice one difference: combined EQ, PP and SH cells that were empty now carry values. The possession report has a ByZone element, so whether it prints those cells still has to be checked. A test should use two periods with different times for both teams, check the combined situation cells for each period and for index 0, and confirm that the all-situation cells are unchanged. It should also run with only one team's data, where the combined cells should equal that team's.

@@ -124,12 +124,25 @@
 
             //Period/total
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneTeam.Home, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneTeam.Home, PossessionTeamAdv.Total]);
-            // Together with the line above, the period's Total-team row gets only the
-            // all-situation time per zone. Home is processed before guest, so after both calls it
-            // holds both teams' sums. Its EQ, PP and SH cells are never filled here.
+            // Together with the line above, the period's Total-team row gets the all-situation
+            // time per zone. Home is processed before guest, so after both calls it holds both
+            // teams' sums. Its EQ, PP and SH cells are filled by the loop below.
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneTeam.Neutral, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneTeam.Neutral, PossessionTeamAdv.Total]);
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneTeam.Guest, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneTeam.Guest, PossessionTeamAdv.Total]);
             this[list.PeriodId, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.Total].Add(this[list.PeriodId, possessionTeam, PossessionZoneTeam.Total, PossessionTeamAdv.Total]);
+
+            //Period/total and Game/Total per situation
+            // The situation is that of the team in possession, so the Total-team PP cell is the
+            // time either team had the puck during its own power play.
+            foreach (PossessionTeamAdv adv in new[] { PossessionTeamAdv.EQ, PossessionTeamAdv.PP, PossessionTeamAdv.SH })
+            {
+                foreach (PossessionZoneTeam zone in new[] { PossessionZoneTeam.Home, PossessionZoneTeam.Neutral, PossessionZoneTeam.Guest, PossessionZoneTeam.Total })
+                {
+                    TimeInfo teamTime = this[list.PeriodId, possessionTeam, zone, adv];
+                    this[list.PeriodId, PossessionTeam.Total, zone, adv].Add(teamTime);
+                    this[0, PossessionTeam.Total, zone, adv].Add(teamTime);
+                }
+            }
 
             //Game/Team
             this[0, possessionTeam, PossessionZoneTeam.Home, PossessionTeamAdv.EQ].Add(this[list.PeriodId, possessionTeam, PossessionZoneTeam.Home, PossessionTeamAdv.EQ]);
@@ -201,8 +214,10 @@
             setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamAdv.PP);
             setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamAdv.SH);
             setPercentage(periodnr, PossessionTeam.Guest, PossessionTeamAdv.Total);
-            // The Total-team row only has its all-situation cells filled, so only that situation
-            // is split.
+            // The Total-team row is split the same way, based on both teams' summed times.
+            setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.EQ);
+            setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.PP);
+            setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.SH);
             setPercentage(periodnr, PossessionTeam.Total, PossessionTeamAdv.Total);
 
             // Team shares use the sum of both teams' total time as the base. For example, home 600
@@ -227,6 +242,11 @@
                 this[periodnr, PossessionTeam.Guest, PossessionZoneTeam.Total, PossessionTeamAdv.EQ].Percentage = this[periodnr, PossessionTeam.Guest, PossessionZoneTeam.Total, PossessionTeamAdv.EQ].Time.ToPercent(v);
                 this[periodnr, PossessionTeam.Guest, PossessionZoneTeam.Total, PossessionTeamAdv.PP].Percentage = this[periodnr, PossessionTeam.Guest, PossessionZoneTeam.Total, PossessionTeamAdv.PP].Time.ToPercent(v);
                 this[periodnr, PossessionTeam.Guest, PossessionZoneTeam.Total, PossessionTeamAdv.SH].Percentage = this[periodnr, PossessionTeam.Guest, PossessionZoneTeam.Total, PossessionTeamAdv.SH].Time.ToPercent(v);
+
+                // The Total-team situation cells use the same combined time v as their base.
+                this[periodnr, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.EQ].Percentage = this[periodnr, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.EQ].Time.ToPercent(v);
+                this[periodnr, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.PP].Percentage = this[periodnr, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.PP].Time.ToPercent(v);
+                this[periodnr, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.SH].Percentage = this[periodnr, PossessionTeam.Total, PossessionZoneTeam.Total, PossessionTeamAdv.SH].Time.ToPercent(v);
             }
 
         }
